The interface sounds only work for the mouse. The screen root listens for clicks and for the pointer passing over a button, so a player who uses the arrow keys or a gamepad gets silence: stepping from button to button makes no sound, and neither does confirming a button or toggle. Navigating this way should give the same feedback: the hover sound when a move lands focus on a button, and the usual press sound when a button or toggle is confirmed. Mouse sounds must stay as they are, and focus that arrives by mouse press or from code should add no sound.

The root gets two callbacks at present, one for ClickEvent and one for PointerOverEvent, both in the trickle-down phase. As far as I know, UI Toolkit builds both from pointer activity only. When a player confirms a focused button with Enter or a gamepad button, the panel sends a NavigationSubmitEvent and the button runs its action from that, with no ClickEvent on the way. When the player steps with the arrows or a stick, the panel sends a NavigationMoveEvent and then shifts focus, and no pointer event occurs. So the buttons work and the sounds stay away, simply because nobody listens for those events.

For confirming, the natural answer is to treat a submit as another way into the walk that OnClick already does. That walk starts at the event target and climbs until it meets a toggle or a button, and the only thing it needs from the event is that target. I move it into PlayActivation, which takes the element, and let both OnClick and a new OnSubmit call it. Copying the loop would be shorter to think about, but the order of its checks, with a toggle tested before a button, would then have two places to drift apart.

Stepping is less direct, because the move event is aimed at the element that has focus before the move, and what should sound is the element that receives it. FocusInEvent has the right target, but it also fires when a mouse press focuses a button or when a screen focuses something from code. Listening to it alone would put a hover sound on top of many mouse clicks. I therefore need both: the move says that navigation is the cause, and the focus change says where it ended.

To tie the two together I store Time.frameCount when a move arrives and let the focus handler act only if the frame is still the same. A plain boolean is the obvious alternative, but it goes stale: a move at the end of a row changes no focus, the flag stays set, and the next mouse press that focuses a button would sound by mistake. A frame number expires by itself. It relies on the focus change being dispatched in the same frame as the move, which is how I understand the panel to work, but it deserves a check in the Unity version this project uses. The same goes for Tab, which may not arrive as a NavigationMoveEvent in every version; the request is about arrows and gamepad, so I do not build on it.

Some concrete inputs. A player presses right and focus lands on an enabled button with the class race-card. Under the present lines nothing plays, since no PointerOverEvent is sent. Under the new ones OnMove records the frame, say 500, OnFocusIn sees 500 as well, and SoundId.RaceHover plays; a button without that class gives SoundId.UiHover. If the same button is focused by a mouse press in frame 620, the stored 500 does not match and the focus handler returns. Confirming a focused toggle is silent now; afterwards the walk meets the toggle first and makes the toggle sound, just as a click does.

The choice between RaceHover and UiHover sits inline in OnOver today. Since focus needs the same choice, I pull it out as HoverSoundFor and use it from both handlers. The pointer path keeps its conditions: the same button as lastHover or a disabled one still returns before any sound. I leave lastHover alone in the focus handler on purpose. It exists to suppress repeats while the pointer crosses the children of one button, whereas focus arrives once per step, and a mouse resting on some button should not mute a step onto it or have its own state disturbed.

Disabled widgets need a thought on the submit side. A button can hold focus and then be disabled, and a submit aimed at it should do nothing, so a press sound would mislead. OnSubmit checks enabledInHierarchy before it hands the target on. I do not add that check to the shared walk, because it could change what a click does today, and the mouse behaviour is meant to stay put. A submit inside something that is neither in a button nor in a toggle climbs to the top and plays nothing. Landing on a toggle is silent too, which matches the pointer, where only buttons have a hover sound.

Attach keeps its signature, so the online lobby controller, which calls UiSounds.Attach(root), gets the new feedback with no work of its own. The new callbacks are registered after the class check that guards against wiring a root twice, so they cannot double up on a second call. They use trickle-down for the reason already given there, that a widget's own handler could stop the event. For moves it also means the frame is noted before focus shifts.

A test should pin down that a submit on a button plays exactly one sound, the same one a click gives, and that a submit on a disabled button plays none. It should also check that a move followed by a focus change plays one hover sound, that focus set from code or by a mouse press in a later frame plays nothing, and that a move which leaves focus where it is stays silent. The thing to listen for by hand is a double sound on Enter, which would mean that a ClickEvent is sent after all.

@@ -6,6 +6,8 @@
 // root itself: PointerOver catches any button hover, Click catches any button or toggle
 // and plays the sound matching what the button is — race cards get their own pick
 // sound, back-style buttons the close sound, filter segments and chat tabs the tab tap.
+// Arrow keys and gamepads raise neither event, so NavigationSubmit stands in for the
+// click, and a focus change caused by NavigationMove stands in for the hover.
 public static class UiSounds
 {
     /// <summary>
@@ -18,6 +20,11 @@
     /// element crossed.
     /// </summary>
     private static Button lastHover;
+    /// <summary>
+    /// Frame of the latest navigation move; it tells focus moved by keys or gamepad from focus
+    /// set by a pointer press or from code.
+    /// </summary>
+    private static int lastMoveFrame = -1;
 
     public static void Attach(VisualElement root)
     {
@@ -28,13 +35,28 @@
         // stop propagation.
         root.RegisterCallback<ClickEvent>(OnClick, TrickleDown.TrickleDown);
         root.RegisterCallback<PointerOverEvent>(OnOver, TrickleDown.TrickleDown);
+        root.RegisterCallback<NavigationSubmitEvent>(OnSubmit, TrickleDown.TrickleDown);
+        root.RegisterCallback<NavigationMoveEvent>(OnMove, TrickleDown.TrickleDown);
+        root.RegisterCallback<FocusInEvent>(OnFocusIn, TrickleDown.TrickleDown);
     }
 
     private static void OnClick(ClickEvent e)
     {
+        PlayActivation(e.target as VisualElement);
+    }
+
+    private static void OnSubmit(NavigationSubmitEvent e)
+    {
+        // A widget can be disabled while it holds focus; confirming it then stays silent.
+        if (e.target is VisualElement target && target.enabledInHierarchy)
+            PlayActivation(target);
+    }
+
+    private static void PlayActivation(VisualElement hit)
+    {
         // Walks up from the element hit to the nearest toggle or button, since clicks often land
         // on a label or icon inside it.
-        for (VisualElement v = e.target as VisualElement; v != null; v = v.parent)
+        for (VisualElement v = hit; v != null; v = v.parent)
         {
             // Checked before Button, so a button nested inside a toggle makes the toggle sound.
             if (v is Toggle)
@@ -78,11 +100,37 @@
                 if (b == lastHover || !b.enabledInHierarchy)
                     return;
                 lastHover = b;
-                Sfx.Play(b.ClassListContains("race-card") ? SoundId.RaceHover : SoundId.UiHover);
+                Sfx.Play(HoverSoundFor(b));
                 return;
             }
         }
         // Reset when the pointer is over no button, so re-entering the same button plays again.
         lastHover = null;
     }
+
+    private static void OnMove(NavigationMoveEvent e)
+    {
+        // The event targets the element being left; OnFocusIn sees the one that is reached.
+        lastMoveFrame = Time.frameCount;
+    }
+
+    private static void OnFocusIn(FocusInEvent e)
+    {
+        // Only focus moved in the same frame as a navigation move counts as a hover.
+        if (lastMoveFrame != Time.frameCount)
+            return;
+        for (VisualElement v = e.target as VisualElement; v != null; v = v.parent)
+        {
+            if (v is Button b)
+            {
+                Sfx.Play(HoverSoundFor(b));
+                return;
+            }
+        }
+    }
+
+    private static SoundId HoverSoundFor(Button button)
+    {
+        return button.ClassListContains("race-card") ? SoundId.RaceHover : SoundId.UiHover;
+    }
 }
